When SuppressExceptions is set, a failed send is retried a hard-coded three times, in both the sync and async paths. The docs say "3 times by default", but a derived email class cannot ask for more or fewer retries. Make the retry count overridable per email class and keep three as the default.

Both `Send` and `SendAsync` follow the same pattern when `args.SuppressExceptions` is true. They loop `while (attempts <= 3)`, logging and incrementing `attempts` on each failure. That gives the first try plus three retries. The summaries on both methods already say "it will retry 3 times by default", which suggests the number is meant to vary. Nothing lets it vary today. An error-notification email might want a single attempt so it does not hammer a failing SMTP server. A transactional email might want more attempts.

`EmailArgs` lives in another file, and adding a per-call option there would widen its contract. The more natural place is the class hierarchy the subclasses already extend. They override `GetBody`, `GetBodyAsync` and `GetTemplateContent`. I'll add a protected virtual `SendRetryCount` property that returns 3. Each subclass can override it, and both loops read it. Existing subclasses override nothing new, so they keep exactly four attempts.

A negative override would make `attempts <= count` false from the start. The message would then never be sent, and the method would still return silently. To avoid that, I clamp with `Math.Max(0, SendRetryCount)` once, before the loop, so the first attempt always happens. `System` is already imported. The path without `SuppressExceptions` still sends exactly once and throws, so it does not change. The Send comment that says "four sends in total" has to describe the new bound, with four only as the default. Tests should cover both sync and async paths with a client that always throws:
- the default gives four `Send` calls;
- an override of 0 gives one;
- an override of -2 also gives one;
- a client that succeeds on the second try stops there whatever the count is.

For example, with the default, a client that always fails is called with `attempts` 0, 1, 2, 3. Four sends happen, then the loop exits, both now and after the change. With `SendRetryCount` overridden to 1, the same client is called twice (`attempts` 0 and 1), where today it would be called four times.

@@ -32,6 +32,13 @@
     }
 
     /// <summary>
+    /// Number of times a failed send is retried when EmailArgs.SuppressExceptions is set.
+    /// Defaults to 3; derived classes override it to retry more or less. Negative values are
+    /// treated as 0, so the first attempt is always made.
+    /// </summary>
+    protected virtual int SendRetryCount => 3;
+
+    /// <summary>
     /// Sends an email.  If it throws an exception, it will retry 3 times by default.
     /// </summary>
     protected virtual void Send(EmailArgs args, object model = null)
@@ -45,9 +52,10 @@
 
         if (args.SuppressExceptions)
         {
-            // The condition allows up to four sends in total: the first try plus three retries. If
-            // all fail, the method returns with nothing thrown.
-            while (attempts <= 3)
+            // The condition allows the first try plus SendRetryCount retries (four sends in total by
+            // default). If all fail, the method returns with nothing thrown.
+            var maxRetries = Math.Max(0, SendRetryCount);
+            while (attempts <= maxRetries)
             {
                 try
                 {
@@ -84,7 +92,8 @@
 
         if (args.SuppressExceptions)
         {
-            while (attempts <= 3)
+            var maxRetries = Math.Max(0, SendRetryCount);
+            while (attempts <= maxRetries)
             {
                 try
                 {
